The challenge reward tab copes badly with broken master reward data. A challenge without reward records throws while the tab is being filled, one without any bonus keeps the previous challenge's final reward on screen, and one with too many additional rewards hides that block for every later challenge. A clicked row without a record opens a popup with old contents. Affected parts should be hidden or closed and should recover with the next valid challenge. Every such problem, including bonus win counts that are unusable or duplicated, should be logged with the challenge and reward ids so the data can be corrected.

The tab trusts its master data almost completely. UpdateUI reads _rewards[0] and _rewards[_rewards.Length - 1] to build the two box cells, and the only acknowledgement that this can fail is a comment saying the array needs at least one record. When the data breaks that promise, the player gets either an exception or something left over from another challenge, and whoever maintains the data gets little to work with.

With an empty array, _rewards[0] throws an IndexOutOfRangeException; with null it is a NullReferenceException. Either happens before the grid receives its new cells and before the additional table is hidden, so the tab is left half updated. ChallengeEnterPopup calls rewardUI.UpdateUI(info), so the exception also travels up into the popup that is opening. I want the method to stop in a controlled way: empty the grid, hide the final reward and the additional section, log, and return.

I treat null and empty alike. Which of the two the master table gives for an unknown reward id still has to be checked, but the right screen is the same for both, and so is the message.

The second gap is the case where no record has a bonus. The code returns as soon as finalRewardData is null, and the Korean comment there already calls this a data parsing problem. Nothing is logged, though, and finalReward is not touched, so it goes on showing whatever the previous challenge put there. Hiding it is the honest display. That obliges the normal path to show it again, otherwise one bad challenge would blank the final reward for good, so I activate it just before it is filled.

That same trap already exists for additionalRewardUI. The default branch of the row switch deactivates the whole block when there are more rows than it can lay out, while UpdateUI only hides the table and never turns the block back on. The later activation of the table probably does not help, since the table presumably sits inside the block. I show the block at the start of each rebuild, and the default branch can still hide it afterwards. The alternative is to reactivate it in each of the four valid cases, but that repeats the call and misses a challenge with no additional rows at all.

Take bonuses at win counts 2, 4, 6, 8, 10 and 12. The 12 becomes the final reward and five rows remain. Today the log reads "Can't apply challenge reward count (5)", which says neither which challenge is wrong nor which records are involved. For challenge 7 with reward id 31 the new text is "Can't apply challenge reward count (5), at most 4 fit, win counts 10, 8, 6, 4, 2 (challenge 7, reward 31)". The opening words stay the same, so anyone searching logs for them still finds the entry. If the next challenge has bonuses at 5, 7 and 10, its block is active again and can show the rows for 7 and 5.

I considered showing the first four rows when there are five or more. That would be friendlier at a glance, but it quietly hides a reward the player can earn and makes the data error harder to notice. Hiding the block is the present decision and I keep it; what is missing is the recovery and a useful message.

The click handler has a quieter version of the same fault. It records the row as selected, turns the popup on and moves it beside the row, and only then looks for the record. If Array.Find returns null, the popup is already open and has not been filled, so it shows the details of the row opened before, or whatever the scene contains. Doing the lookup first means the popup opens only when there is something to put in it.

When the lookup fails I close the popup and set _lastSelected to null. Closing matters because another row's popup may be open at that moment. Clearing the selection matters because a second click on the same row would otherwise count as closing it, although nothing was open. With null, a second click tries again and logs again. For a row whose record exists the sequence stays as it is: off, on, position, fill, with the same arguments.

Two kinds of bonus record are displayed without complaint and yet cannot work. ChallengeGauge and ReadyForChallengeUIElement share IsCollectedReward with this class, and it answers false for any win count outside 1 to 12, so a bonus at win count 13 would look uncollected forever. The other kind is a duplicated win count: the handler looks records up by WinCount, so the later of two equal records opens the details of the earlier one. Both deserve a log entry when the tab is built, because the screen itself looks plausible.

I don't put the win count report inside IsCollectedReward. Other classes call it, probably while looping over counts, and 0 may be a perfectly ordinary argument there. Logging from it would add noise to valid use, and it has no knowledge of whether the count came from a bonus record. Checking the bonus records here keeps its answers and its silence intact.

For duplicates I compare each bonus record with the one Array.Find returns for its win count. Given two bonus records at 7, the first finds itself and is fine, while the second finds the first and is reported once. Counting equal values would report both, including the one that behaves correctly. Neither check drops a record; the rows are shown as before, since leaving one out would change which reward becomes the final one.

All these messages go through one small private method that appends challenge_idx and reward_id from _curInfo, which keeps the wording uniform and makes it hard to forget the ids. It uses the same MafiaDebug.Debug.LogError the class already relies on. The one thing I assume is that finalReward is a component with a gameObject like the other UI fields, which its name and use strongly suggest. It is also worth confirming in the scene that additionalRewardUI is meant to be visible by default.

Tests should pin down the recovery as much as the failures. An empty reward array must not throw, must leave the grid empty and the final reward hidden, and a valid challenge afterwards must bring everything back. A challenge without bonuses must hide the final reward and log once. Five additional rewards followed by two must end with the block visible. A row whose win count matches no record must leave the popup closed, and bonuses at 13, or two at 7, must each give one entry carrying both ids.

@@ -38,16 +38,33 @@
         // Any detail popup left open from an earlier challenge is closed first.
         additionalDetailUI.gameObject.SetActive(false);
 
+        if (_rewards == null || _rewards.Length == 0)
+        {
+            // Nothing can be shown without records, so whatever an earlier challenge left in the
+            // tab is cleared or hidden.
+            boxGrid.ClearChilds();
+            finalReward.gameObject.SetActive(false);
+            additionalRewardUI.SetActive(false);
+            additionalRewardTable.gameObject.SetActive(false);
+
+            _LogRewardError("No master challenge rewards found");
+            return;
+        }
+
         List<ChallengeBoxRewardCellData> boxDatas = new List<ChallengeBoxRewardCellData>();
         // The first and last records in master order become the "at least" and "maximum" boxes.
-        // The array needs at least one record, and with exactly one record both cells show the
-        // same box.
+        // The check above guarantees at least one record, and with exactly one record both cells
+        // show the same box.
         boxDatas.Add(new ChallengeBoxRewardCellData(_rewards[0], Localization.Get("CODE_GAURANTEE_AT_LEAST")));
         boxDatas.Add(new ChallengeBoxRewardCellData(_rewards[_rewards.Length - 1], Localization.Get("CODE_MAXIUM_REWARD")));
 
         boxGrid.ClearChilds();
         boxGrid.AddCells(boxDatas);
         boxGrid.ResetPosition();
+
+        // Broken reward data of an earlier challenge may have hidden the whole block, so it is
+        // shown again before every rebuild.
+        additionalRewardUI.SetActive(true);
 
         // The table is hidden during the rebuild. If the rebuild returns early because there are
         // no additional rows, it stays hidden.
@@ -109,14 +126,22 @@
         List<MasterChallengeReward> needRewardDesc = new List<MasterChallengeReward>(rewards.OrderByDescending(x => x.WinCount).ToArray());
         needRewardDesc.RemoveAll(x => x.BonusRewardCount == 0);
 
+        _ReportBrokenBonusRewards(rewards, needRewardDesc);
+
         MasterData.MasterChallengeReward finalRewardData = needRewardDesc.FirstOrDefault();
         if (finalRewardData == null)
         {
-            //이럴경우는 데이터 파싱에서 문제난 상황이니 일일히 체크할 필요 없다.
+            // A challenge without any bonus means that the master data is broken. The final reward
+            // is hidden so that it does not keep showing the one of an earlier challenge.
+            finalReward.gameObject.SetActive(false);
+
+            _LogRewardError("No bonus reward found in the master challenge rewards");
             return;
         }
 
         // The head of the descending list, 10 in that example, goes to the final reward display.
+        // The display may still be hidden from an earlier challenge with broken data.
+        finalReward.gameObject.SetActive(true);
         finalReward.UpdateUI(finalRewardData.WinCount, finalRewardData.BonusRewardType1, finalRewardData.BonusRewardType2, finalRewardData.BonusRewardCount, IsCollectedReward(info, finalRewardData.WinCount));
 
         // What remains after the final reward is removed (7 and 5 in the example) becomes the
@@ -198,7 +223,8 @@
             default:
                 {
                     // With five or more rows, the whole additional-reward block and all four cells
-                    // are hidden and an error is logged. The table below is still activated.
+                    // are hidden and an error is logged. The table below is still activated, and
+                    // the next UpdateUI shows the block again.
                     additionalRewardUI.SetActive(false);
 
                     additionalRewardCells[0].gameObject.SetActive(false);
@@ -206,7 +232,9 @@
                     additionalRewardCells[2].gameObject.SetActive(false);
                     additionalRewardCells[3].gameObject.SetActive(false);
 
-                    MafiaDebug.Debug.LogError(string.Format("Can't apply challenge reward count ({0})", collectedRewards.Count));
+                    // The win counts are listed so that the records can be found in the master data.
+                    string winCounts = string.Join(", ", collectedRewards.Select(x => x.win.ToString()).ToArray());
+                    _LogRewardError(string.Format("Can't apply challenge reward count ({0}), at most 4 fit, win counts {1}", collectedRewards.Count, winCounts));
                 }
                 break;
         }
@@ -216,8 +244,42 @@
     }
 
     /// <summary>
+    /// Logs every bonus record that is displayed but cannot work: one whose win count has no
+    /// reward status, and one that shares its win count with an earlier record. The records
+    /// themselves are left as they are.
+    /// </summary>
+    private void _ReportBrokenBonusRewards(MasterData.MasterChallengeReward[] rewards, List<MasterChallengeReward> bonusRewards)
+    {
+        foreach (MasterChallengeReward reward in bonusRewards)
+        {
+            uint winCount = reward.WinCount;
+
+            // IsCollectedReward returns false for every win count outside 1 to 12.
+            if (winCount < 1 || winCount > 12)
+            {
+                _LogRewardError(string.Format("Bonus reward at win count {0} can never be shown as collected", winCount));
+            }
+
+            // A clicked row finds its record by win count, which always gives the first match.
+            if (Array.Find(rewards, x => x.WinCount == winCount) != reward)
+            {
+                _LogRewardError(string.Format("Bonus reward at win count {0} shares its win count with an earlier record", winCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with the reward data together with the ids needed to find it.
+    /// </summary>
+    private void _LogRewardError(string message)
+    {
+        MafiaDebug.Debug.LogError(string.Format("{0} (challenge {1}, reward {2})", message, _curInfo.challenge_idx, _curInfo.reward_id));
+    }
+
+    /// <summary>
     /// A click on the open row closes the detail popup. A click on any other row reopens the popup
-    /// level with that row and fills it with the row's data.
+    /// level with that row and fills it with the row's data. If the row has no record, the popup is
+    /// closed and an error is logged.
     /// </summary>
     private void _OnSelectedAdditionalRewardCell(ChallengeAdditionalRewardCell selectedCell)
     {
@@ -228,6 +290,20 @@
         }
         else
         {
+            // The record is found by matching win counts, so two records sharing a WinCount would
+            // resolve to the first one.
+            MasterData.MasterChallengeReward challengeData = Array.Find(_rewards, x => x.WinCount == selectedCell.WinCondition);
+            if (challengeData == null)
+            {
+                // An open popup would show the details of another row, so it is closed. With no row
+                // remembered, the next click on this one tries again.
+                additionalDetailUI.gameObject.SetActive(false);
+                _lastSelected = null;
+
+                _LogRewardError(string.Format("No reward record for the clicked row at win count {0}", selectedCell.WinCondition));
+                return;
+            }
+
             _lastSelected = selectedCell;
 
             // Deactivating and then reactivating the popup makes Unity run its disable and enable
@@ -242,16 +318,10 @@
             // z = 1.
             additionalDetailUI.transform.position = new Vector3(posX, posY, 1);
 
-            // The record is found by matching win counts, so two records sharing a WinCount would
-            // resolve to the first one. The popup types, not the bonus types, are sent to the
-            // detail view.
-            MasterData.MasterChallengeReward challengeData = Array.Find(_rewards, x => x.WinCount == selectedCell.WinCondition);
-            if (challengeData != null)
-            {
-                // No collectable flag or callback is passed, so the collect button of the detail
-                // view stays disabled when it is opened from here.
-                additionalDetailUI.UpdateUI(_curInfo.challenge_idx, challengeData.WinCount, challengeData.BonusRewardPopupType1, challengeData.BonusRewardPopupType2, challengeData.BonusRewardCount);
-            }
+            // The popup types, not the bonus types, are sent to the detail view. No collectable
+            // flag or callback is passed, so the collect button of the detail view stays disabled
+            // when it is opened from here.
+            additionalDetailUI.UpdateUI(_curInfo.challenge_idx, challengeData.WinCount, challengeData.BonusRewardPopupType1, challengeData.BonusRewardPopupType2, challengeData.BonusRewardCount);
         }
     }
 }
